The rig's binding layout says where each kind of channel starts in the animation stream, but nothing says which weights of a mask belong to a given channel. Code that wants to weight one translation, rotation or entity id has to know how many words each kind takes and where the discrete and rotation weights begin, and redo that arithmetic itself. The binding set should answer this for any channel of any kind, and give the start of the discrete and rotation weights. An unknown kind or a channel the rig lacks should be refused. Existing layout values and stored data must stay as they are.

`BindingSet` carries the channel ids of each kind and the totals that describe a stream and a mask, but a weight mask is only described by its overall size, `StreamMaskSize`. Getting from "the second translation" or "the fifth rotation" to the right weights takes knowledge that sits inside `SetupBindingSet` as bare numbers: translations and scales multiply by 3, entity ids by 2, and rotations are grouped by a literal 4. Anyone outside who needs that mapping has to repeat those numbers and hope they stay in step.

This is not hypothetical. The stream mask code already rebuilds the start of the int weights from `InterpolatedDataChunkCount` times `k_WeightDataChunkSize`, and the start of the rotation weights by adding `DiscreteDataChunkCount` times the same constant. That is correct today, but it is knowledge of the layout kept away from the layout, and it only reaches the start of each group, not a single channel.

So I want the binding set to own the answer. `DiscreteWeightsOffset` and `RotationWeightsOffset` give the two group starts, and `GetWeightsOffset` takes a kind and an index and returns the first weight, with the number of consecutive weights as an out value. For the interpolated and discrete kinds there is one weight per stream word, so the existing samples offsets serve directly as mask offsets. Rotations are the exception: a rotation has a single weight, whatever room its chunk takes in the stream, so it must be addressed as one entry past the rotation start and never through its stream words.

The tempting alternative is to store the two group starts as fields next to `StreamMaskSize` and fill them during setup. I avoid that because the struct holds `BlobArray` members and so lives in blob data, which is probably baked and saved with assets; another field would shift its layout. Computed properties, constants and a nested enum add nothing to the instance. Six separate methods, one per kind, would also work, but a caller walking over channels of mixed kinds would then need its own switch, so a single entry point with `ChannelKind` is the better fit.

The lookup and the setup must agree on the width of each kind, otherwise the feature only creates another copy of the numbers. I therefore name the widths once, as `k_TranslationWordCount`, `k_ScaleWordCount` and `k_EntityIdWordCount`, and use them in both places. The rotation chunk count uses `chunkSize` in place of the literal 4, since the mask reserves exactly one chunk of weights per rotation chunk and the two sizes have to match. `StreamMaskSize` is then the rotation start plus the rotation chunks, which is the same sum as before, written in terms of the new property.

Take a rig with two translations, one int, one entity id, five rotations and three interpolated chunks. The present setup yields a `TranslationCurveCount` of 6, an `EntityIdCurveCount` of 2, one discrete chunk and two rotation chunks, so `StreamMaskSize` is (3 + 1 + 2) * 4, or 24. With the new expressions the rotation start is 3 * 4 + 1 * 4 = 16, and 16 + 2 * 4 is again 24. What is missing today is any way to ask about one channel; afterwards translation 1 gives offset 3 with three weights, and rotation 4 gives offset 20 with one weight.

Padding is the edge case that matters most. In that rig the two rotation chunks hold eight weights while only five rotations exist, so entries 21 to 23 belong to nobody. Bounding the index by `RotationDataChunkCount` would quietly hand out those slots, so I bound it by `RotationBindings.Length`. That assumes the array is as long as the `rotationCount` given to setup, which is probably so but should be checked where the rig is built. The other kinds divide their curve count by their width, which gives the exact channel count. A negative index, one past the end, or an undefined kind raises `ArgumentOutOfRangeException`, and a kind with no channels refuses every index.

Nothing existing needs to move. `k_WeightDataChunkSize` keeps its name and value, every field stays in place, and the mask code that computes its own group starts still compiles and gets the same numbers. It can switch to the new properties later, as a separate step, adding its own base offset on top. The only new import is `System`, for the exception type.

A test should build a rig with uneven counts so that every group has padding, then ask for every channel of every kind. The returned ranges should never overlap, should all lie below `StreamMaskSize`, and should leave only the padding uncovered. Separate cases should pin rotation 4 at 20 and rotation 5 as refused in the rig above, and check that the setup totals match their known values.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Entities;
 
 namespace Unity.Animations
@@ -12,6 +13,13 @@
     public struct BindingSet
     {
         public const int k_WeightDataChunkSize = 4;
+
+        internal const int k_TranslationWordCount = 3;
+        internal const int k_ScaleWordCount = 3;
+        internal const int k_EntityIdWordCount = 2;
+
+        /// <summary>The kinds of channel, in the order of the binding arrays below.</summary>
+        public enum ChannelKind { Translation, Rotation, Scale, Float, Int, EntityId }
 
         public BlobArray<StringHash> TranslationBindings;
         public BlobArray<StringHash> RotationBindings;
@@ -40,6 +48,46 @@
         public int StreamSize;
         public int StreamMaskSize;
         public int BindingCount;
+
+        /// <summary>Index of the first weight of the discrete group in a weight mask.</summary>
+        public int DiscreteWeightsOffset => InterpolatedDataChunkCount * k_WeightDataChunkSize;
+
+        /// <summary>Index of the first rotation weight in a weight mask.</summary>
+        public int RotationWeightsOffset => DiscreteWeightsOffset + DiscreteDataChunkCount * k_WeightDataChunkSize;
+
+        /// <summary>
+        /// Returns the index in a weight mask of the first weight of a channel, given by its kind and its
+        /// index in the binding array of that kind. The channel owns <paramref name="weightCount"/> weights in a row.
+        /// </summary>
+        public int GetWeightsOffset(ChannelKind kind, int index, out int weightCount)
+        {
+            // The two groups have one weight per word, so their sample offsets are mask offsets too.
+            switch (kind)
+            {
+                case ChannelKind.Translation:
+                    return ChannelOffset(TranslationSamplesOffset, TranslationCurveCount, k_TranslationWordCount, index, out weightCount);
+                case ChannelKind.Rotation:
+                    return ChannelOffset(RotationWeightsOffset, RotationBindings.Length, 1, index, out weightCount);
+                case ChannelKind.Scale:
+                    return ChannelOffset(ScaleSamplesOffset, ScaleCurveCount, k_ScaleWordCount, index, out weightCount);
+                case ChannelKind.Float:
+                    return ChannelOffset(FloatSamplesOffset, FloatCurveCount, 1, index, out weightCount);
+                case ChannelKind.Int:
+                    return ChannelOffset(IntSamplesOffset, IntCurveCount, 1, index, out weightCount);
+                case ChannelKind.EntityId:
+                    return ChannelOffset(EntityIdSamplesOffset, EntityIdCurveCount, k_EntityIdWordCount, index, out weightCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        static int ChannelOffset(int firstWeight, int totalWeightCount, int weightsPerChannel, int index, out int weightCount)
+        {
+            if (index < 0 || index >= totalWeightCount / weightsPerChannel)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            weightCount = weightsPerChannel;
+            return firstWeight + index * weightsPerChannel;
+        }
     }
 
     internal static class RigDefinitionExtensions
@@ -54,11 +102,11 @@
         {
             const int chunkSize = BindingSet.k_WeightDataChunkSize;
             ref var b = ref rigDefinition.Bindings;
-            b.TranslationCurveCount = translationCount * 3;
-            b.ScaleCurveCount = scaleCount * 3;
+            b.TranslationCurveCount = translationCount * BindingSet.k_TranslationWordCount;
+            b.ScaleCurveCount = scaleCount * BindingSet.k_ScaleWordCount;
             b.FloatCurveCount = floatCount;
             b.IntCurveCount = intCount;
-            b.EntityIdCurveCount = entityIdCount * 2;
+            b.EntityIdCurveCount = entityIdCount * BindingSet.k_EntityIdWordCount;
 
             b.TranslationSamplesOffset = 0;
             b.ScaleSamplesOffset = b.TranslationSamplesOffset + b.TranslationCurveCount;
@@ -70,10 +118,10 @@
             b.DiscreteDataChunkCount = ChunkCount(b.IntCurveCount + b.EntityIdCurveCount, chunkSize);
 
             b.RotationSamplesOffset = b.IntSamplesOffset + b.DiscreteDataChunkCount * chunkSize;
-            b.RotationDataChunkCount = ChunkCount(rotationCount, 4);
+            b.RotationDataChunkCount = ChunkCount(rotationCount, chunkSize);
 
             b.StreamSize = b.RotationSamplesOffset + b.RotationDataChunkCount * k_RotationChunkWordCount;
-            b.StreamMaskSize = (b.InterpolatedDataChunkCount + b.DiscreteDataChunkCount + b.RotationDataChunkCount) * chunkSize;
+            b.StreamMaskSize = b.RotationWeightsOffset + b.RotationDataChunkCount * chunkSize;
             b.BindingCount = translationCount + rotationCount + scaleCount + floatCount + intCount + entityIdCount;
         }
 
